When a -leave spec is turned down, the error only says that the leave pattern "isn't a place". The same sentence covers a Name or BelowPath pattern, a real regex, a misspelt keyword, a leading, trailing or doubled slash, and a "." or ".." in the path. With braces, it doesn't even say which alternative is wrong. Keep that sentence, but follow it with the actual reason, quoting the offending path as the user typed it. These patterns guard folders from deletion, so fixing one shouldn't be guesswork. Which specs are accepted must not change.

Parse recognises two forms, a spec that starts with "Path " and a spec that starts with "Regex " whose rest is one escaped literal path. Everything else falls into the last branch and throws. Split is the second gate: it cuts the path at every slash and refuses it when any name is empty, "." or "..". Both gates raise an ArgumentException with exactly the same text, the spec followed by "isn't a place". The code knows which test failed at the moment it throws, and then discards that knowledge.

The gap shows most with braces. Going by the summary, which promises one place per alternative, "Path {Users,}/Ann" should expand to "Users/Ann" and "/Ann". The first is fine; the second splits into an empty name and "ann", so Split throws. Today the message is "the leave pattern Path {Users,}/Ann isn't a place", which repeats the whole spec and leaves the reader to do the expansion in their head. With the reason attached it ends in ": '/Ann' starts with '/', but a place is given from the root without it", and the bad alternative is there to read.

The other gate has the same trouble. "Name cache" gives "the leave pattern Name cache isn't a place", which is puzzling to someone who has just used a Name pattern elsewhere. I want it to go on with ": a Name pattern gives no path from the root, use "Path a/b"". That tells the user which form is wanted. BelowPath gets a similar hint, a regex is told that it must be one escaped literal path, and an unknown or lower-case keyword is told which two beginnings are taken.

I keep the existing sentence as the beginning of every message and put the reason after a colon. The exception type stays ArgumentException as well, so code that catches it is unaffected. What a caller can notice is the longer text. A test that compares the complete message would need the new wording, while one that looks for the old sentence inside it still passes; that is worth checking in the existing tests. SyncOptions calls Parse on a spec and SyncEngine builds its list from the same method, so both get the fuller text without doing anything.

The alternative I consider is to check the spec up front in a separate validator and leave Parse alone. That would put the rules in two spots, and they could drift apart until one refuses what the other takes. Asking for the reason only once a gate has already refused avoids this. The tests that decide stay as they are, and the new code only words the outcome. It also means that an accepted spec never reaches any of the wording.

One detail has to move for the quoted path to be right. Both call sites fold the path before they hand it to Split, so a message built there would show the folded text, not what the user typed. I pass the path as it is and fold inside Split, before the cut. The names that come back are the same as before, because the same folding is applied to the same string and then cut at the same slashes. Only the message sees the unfolded form.

The order of the path checks matters in a few corners. An empty path splits into a single empty name, so it has to be caught before the leading-slash case, or it would be described as starting with a slash it doesn't have. "Users/Ann/" has its empty name in the last position and is reported as ending with a slash. "Users//Ann" has it in the middle and is reported as two slashes in a row. When several names are bad, the first from the left is the one described, and with several alternatives the first bad one in the expansion stops the parse, just as the exception does now.

In the branch for other kinds I look at the text before the first space. A bare "Path" without a space also lands there, since the prefix test wants the space, and it deserves its own answer: it gives no path. The keyword comparison stays case-sensitive, in line with the ordinal prefix tests, so "path a/b" is still refused and is told how a spec must start.

A test should pin the reason for each kind: Name, BelowPath, a regex with a live group, an unknown keyword, an empty path, the three slash cases and a ".." name. One case with braces should assert that the faulty alternative is quoted in its original casing, and that the old sentence still opens the message. The existing checks on accepted specs, such as "Path {Users,Profiles}/Ann/Data", should hold unchanged and cover the moved folding.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The places a -leave spec names, one per brace alternative. Throws ArgumentException when the
-    /// spec names no place: a Name or BelowPath pattern, a real regex, or an empty or '..' path.
+    /// spec names no place: a Name or BelowPath pattern, a real regex, or a path with an empty, '.'
+    /// or '..' name. The message says which of these it is, for the first fault found.
     /// </summary>
     public static IEnumerable<LeftAlone> Parse(string spec)
     {
@@ -26,15 +27,15 @@
         if (spec.StartsWith("Path ", StringComparison.Ordinal))
         {
             foreach (var path in Glob.ExpandBraces(spec["Path ".Length..]))
-                places.Add(new([.. Split(spec, Names.Fold(path)).Select(Test)]));
+                places.Add(new([.. Split(spec, path).Select(Test)]));
         }
         else if (spec.StartsWith("Regex ", StringComparison.Ordinal) && IgnoreSet.RegexLiteral(spec["Regex ".Length..]) is { } literal)
         {
-            places.Add(new([.. Split(spec, Names.Fold(literal)).Select(n => (Func<string, bool>)(key => key == n))]));
+            places.Add(new([.. Split(spec, literal).Select(n => (Func<string, bool>)(key => key == n))]));
         }
         else
         {
-            throw new ArgumentException($"the leave pattern {spec} isn't a place");
+            throw NotAPlace(spec, WrongKind(spec));
         }
         return places;
 
@@ -47,12 +48,42 @@
         }
     }
 
-    /// <summary>The names of a place's path; an empty name or '..' makes it no place.</summary>
+    /// <summary>The folded names of a place's path; an empty name, '.' or '..' makes it no place.</summary>
     private static string[] Split(string spec, string path)
     {
-        var names = path.Split('/');
-        if (names.Any(n => n is "" or "." or "..")) throw new ArgumentException($"the leave pattern {spec} isn't a place");
+        // Folded here and not by the caller, so a message can quote the path as it was typed.
+        var names = Names.Fold(path).Split('/');
+        var bad = Array.FindIndex(names, n => n is "" or "." or "..");
+        if (bad >= 0) throw NotAPlace(spec, WrongPath(path, names, bad));
         return names;
+    }
+
+    /// <summary>The error for a spec that names no place, with the reason.</summary>
+    private static ArgumentException NotAPlace(string spec, string why) =>
+        new($"the leave pattern {spec} isn't a place: {why}");
+
+    /// <summary>Why a spec that is neither a path nor an escaped literal path names no place.</summary>
+    private static string WrongKind(string spec) => spec.Split(' ')[0] switch
+    {
+        // Only a bare "Path" gets here: with a space after it, it is parsed as a path.
+        "Path" => "it gives no path",
+        "Regex" => "a regex must be one escaped literal path",
+        "Name" => "a Name pattern gives no path from the root, use \"Path a/b\"",
+        "BelowPath" => "a BelowPath pattern isn't taken here, use \"Path a/b\"",
+        _ => "it must start with \"Path \" or \"Regex \"",
+    };
+
+    /// <summary>
+    /// Why a path names no place, given its names and the index of the first bad one.
+    /// </summary>
+    private static string WrongPath(string path, string[] names, int bad)
+    {
+        // An empty path splits into one empty name, which is no leading '/'.
+        if (path.Length == 0) return "the path is empty";
+        if (names[bad].Length > 0) return $"'{path}' has '{names[bad]}' as a name";
+        if (bad == 0) return $"'{path}' starts with '/', but a place is given from the root without it";
+        if (bad == names.Length - 1) return $"'{path}' ends with '/'";
+        return $"'{path}' has two '/' in a row";
     }
 
     /// <summary>Whether the place lies strictly under the folder whose folded relative key has these names.</summary>
